The size, X and Y boxes of the text overlay panel fight the user while a value is being retyped. As soon as one is emptied, a "1" (size) or a "0" (X, Y) appears in it and mixes with the digits typed next. Clearing the size and typing 32 ends at 64, and clearing X and typing 32 does not leave a plain 32. Let the user clear a box and type a new number undisturbed, with the preview holding still meanwhile. The server must still never receive an empty position, or an empty or zero size.

The trouble is one of timing. The size, X and Y boxes each have a rule that keeps them from being empty, and each rule runs from a TextChanged event. That event fires on every keystroke, including the one that deletes the last digit, so the correction lands in the middle of the user's typing instead of after it.

For the size, applyFontChange begins by testing whether _sizeComboBox.Text is "" or "0" and writes "1" if so. Take a user who clears the box and types 32. Clearing gives "", which at once becomes "1". Writing Text from code normally leaves the caret at the start, so the 3 makes "31" and the 2 makes "321". That is above 64, so the box is rewritten to "64". If the caret sat after the "1" instead, the texts would be "13" and "132", and the end is again "64".

The position boxes have the same fault in _posXTextBox_TextChanged. Clearing X puts "0" in the box, and typing 32 in front of it gives "320"; typed behind it, it gives "032". The first is worse than the size case, because 320 is a believable position and nothing flags it as wrong. The user has to notice the extra digit.

The preview suffers as well. When the size box is emptied, applyFontChange does not stop at rewriting the text; it carries on with size 1, so the sample text shrinks to almost nothing and then grows again as digits arrive. Even if the digits came out right, that jump is unwelcome, since an empty box is a number on its way and not a request for size 1.

The rules themselves are sound and I want to keep them: an empty position means 0, and an empty or zero size means 1. Only the moment they apply has to move. While the user is inside a box it may be empty, or for the size also zero. Once the user leaves it, or once the settings are sent, it must hold a number.

There is a cheaper option: keep writing the "1" or "0" but select it, so the next digit replaces it. I decide against that. The preview would still collapse on every clear, and the box could never look empty, which is odd when the user has just emptied it. It would also keep two writers, the user and the handler, working on the same text at the same time.

So I put the rules in small methods of their own. readSize gives the size as a number and treats an empty box as 0 before any conversion, as the present code also keeps an empty text away from convertToInt16. settleSize turns an empty or zero size into "1", settlePosition turns an empty position into "0", and settleNumbers does this for all three boxes. Every path that needs finished numbers then goes through the same code.

applyFontChange then asks whether the size is 0. If it is and the size box has the focus, it returns and leaves both text and font alone. If the box does not have the focus, it settles the text and carries on with 1, as it does today. With the same input, clearing keeps the box empty and the old font in the preview, 3 gives "3" and 2 gives "32", so the result is the size that was typed.

I leave the upper limit where it is. A value above 64 is still rewritten to "64" immediately, even while the user types. The two limits are not alike: an empty or zero entry can become valid with the next digit, while adding digits after a number above 64 cannot bring it back into range. Keeping this check also means long digit strings do not build up and reach the Int16 conversion, whose handling of overflow I would otherwise have to check.

Next, the rules need a trigger when the user leaves a box. I use the Validated event for all three, wired in code beside the existing size handlers. One handler is enough, since settling a box that already holds a number does nothing. Writing "1" into the size raises TextChanged, which runs applyFontChange and brings the preview into line without an extra call.

Leaving a box is not the only way to reach a send, so applyParameters settles the numbers before it calls getParameterValues. A click on a button probably validates the box first anyway, but I prefer not to let what the server receives depend on the order of focus events. This holds whatever triggers the send, and the parameters keep their ids, order and format.

Values that come from the server need some care. In refreshParams the boxes are filled by code, normally without the focus, and then the TextChanged handlers settle them at once as they do now. If the size box happens to have the focus when the panel opens and the stored size is "0", however, the new early return would leave that "0" in place. A stored value is complete, not half typed, so refreshParams calls settleNumbers right after setting the size. The result there is "1", the same as today.

Little changes from outside. The panel is still created from a module shape with the same three constructor arguments, and _posXTextBox_TextChanged keeps its name and signature because the designer code probably refers to it. What a user can notice is that these boxes may stay empty while being edited, that the size may also rest at "0" for that time, and that the preview waits. The comments that describe the correction as immediate have to be reworded to match.

A test should pin down the typing sequence on a panel that is shown and focused. Clearing the size and typing 32 gives "32", and clearing X and typing 32 gives "32". Clearing the size and leaving gives "1", and clearing X or Y and leaving gives "0". Typing 100 as a size still ends at "64". Sending while a box is empty must deliver "1" or "0" and never an empty string, and a stored size of "0" must load as "1" whether or not the size box has the focus.

@@ -4,8 +4,10 @@
  * output resolution. Apply or Ctrl+Enter packs these into fourteen Parameter objects and sends
  * them with alterObjectParameters, while a resolution change sends only its own "mode" parameter.
  * The constructor wires controls before refreshParams fills them from server values, which happens
- * only on its first call. The colour components, _textAlignMode, _maxWidth and the
- * _parameterIdValue cache are shared by the event handlers and the parameter builder.
+ * only on its first call. The size, X and Y boxes may be empty while the user types in them;
+ * settleNumbers gives them a number when the user leaves them and before anything is sent. The
+ * colour components, _textAlignMode, _maxWidth and the _parameterIdValue cache are shared by the
+ * event handlers and the parameter builder.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,11 @@
             this._fontsComboBox.SelectedIndexChanged += new System.EventHandler(this._fontsComboBox_SelectedIndexChanged);
             this._sizeComboBox.SelectedIndexChanged += new EventHandler(_fontsComboBox_SelectedIndexChanged);
             this._sizeComboBox.TextChanged += new System.EventHandler(_fontsComboBox_SelectedIndexChanged);
+
+            // A box left empty, or a size left at zero, gets its number once the user leaves it.
+            this._sizeComboBox.Validated += new System.EventHandler(_numberBox_Validated);
+            this._posXTextBox.Validated += new System.EventHandler(_numberBox_Validated);
+            this._posYTextBox.Validated += new System.EventHandler(_numberBox_Validated);
         }
 
         /// <summary>
@@ -261,6 +268,9 @@
         /// </summary>
         private void applyParameters()
         {
+            // The box being edited may still be empty here, so the numbers are settled before
+            // they are read.
+            this.settleNumbers();
             Parameter[] _param = this.getParameterValues();
             this._server.LabMUStudioService.alterObjectParameters(this._server.SessionID, ModuleShape.ClientModule.ModuleId, _param);
         }
@@ -386,28 +396,70 @@
 
 
         /// <summary>
-        /// Clamps the size to 1-64 and rebuilds the text box font. Writing _sizeComboBox.Text
-        /// raises TextChanged, which calls this method again; that second call finds the value in
-        /// range, so it stops there.
+        /// Reads the size box as a number. An empty box counts as 0 and is never passed to the
+        /// conversion.
+        /// </summary>
+        private int readSize()
+        {
+            if (_sizeComboBox.Text == "")
+                return 0;
+            return CommonFunctions.convertToInt16(_sizeComboBox.Text);
+        }
+
+        /// <summary>
+        /// Turns an empty or zero size into "1". The write raises TextChanged, so the font of the
+        /// text box follows.
+        /// </summary>
+        private void settleSize()
+        {
+            if (readSize() == 0)
+                _sizeComboBox.Text = "1";
+        }
+
+        /// <summary>
+        /// Turns an empty X or Y box into "0"; any other text stays as it is.
+        /// </summary>
+        private void settlePosition(TextBox box)
+        {
+            if (box.Text == "")
+                box.Text = "0";
+        }
+
+        /// <summary>
+        /// Makes sure the size, X and Y boxes all hold a number. Boxes that already hold one are
+        /// not touched.
+        /// </summary>
+        private void settleNumbers()
+        {
+            settleSize();
+            settlePosition(_posXTextBox);
+            settlePosition(_posYTextBox);
+        }
+
+        /// <summary>
+        /// Clamps the size to 1-64 and rebuilds the text box font. While the user is typing in the
+        /// size box, an empty or zero size is left alone and the font stays as it was. Writing
+        /// _sizeComboBox.Text raises TextChanged, which calls this method again; that second call
+        /// finds the value in range, so it stops there.
         /// </summary>
         private void applyFontChange()
         {
-            if (_sizeComboBox.Text == "" || _sizeComboBox.Text == "0")
-                _sizeComboBox.Text = "1";
-            int size = CommonFunctions.convertToInt16(_sizeComboBox.Text);
-            // A size that converts to 0 is raised to 1, like an empty or "0" entry.
+            int size = readSize();
             if (size == 0)
             {
+                // The next digit can still make this a valid size, so nothing is written into the
+                // box under the user's hands.
+                if (_sizeComboBox.Focused)
+                    return;
+                settleSize();
                 size = 1;
-                _sizeComboBox.Text = "1";
-            }
-            else
-            {
-                if (size > 64)
-                {
-                    size = 64;
-                    _sizeComboBox.Text = "64";
-                }
+            }
+            else if (size > 64)
+            {
+                // Typing more digits cannot bring the size back into range, so this limit applies
+                // at once.
+                size = 64;
+                _sizeComboBox.Text = "64";
             }
             // Bold wins over italic; the two styles are never combined.
             if (_bold == true)
@@ -431,11 +483,20 @@
         #region Event handlers
         /// <summary>
         /// Shared by font selection and by both size events, so any font or size change rebuilds
-        /// the font.
+        /// the font, except while the size box is being edited and is empty or zero.
         /// </summary>
         private void _fontsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             applyFontChange();
+        }
+
+        /// <summary>
+        /// Shared by the size, X and Y boxes: once the user leaves one, an unfinished entry is
+        /// replaced by its lowest number.
+        /// </summary>
+        private void _numberBox_Validated(object sender, System.EventArgs e)
+        {
+            settleNumbers();
         }
 
         private void _fontColorButton_Click(object sender, System.EventArgs e)
@@ -469,14 +530,15 @@
             }
         }
         /// <summary>
-        /// Shared by the X and Y boxes: an emptied box shows "0", so a number is always sent. The
-        /// reassignment raises TextChanged again, but the text is no longer empty, so it stops.
+        /// Shared by the X and Y boxes: a box emptied by code shows "0" at once. A box the user is
+        /// typing in may stay empty until it is left or the settings are sent. The reassignment
+        /// raises TextChanged again, but the text is no longer empty, so it stops.
         /// </summary>
         private void _posXTextBox_TextChanged(object sender, System.EventArgs e)
         {
             TextBox _tempTextBox = (TextBox)sender;
-            if (_tempTextBox.Text == "")
-                _tempTextBox.Text = "0";
+            if (!_tempTextBox.Focused)
+                settlePosition(_tempTextBox);
         }
 
         private void _cancelButton_Click(object sender, System.EventArgs e)
@@ -764,6 +826,10 @@
                 // 1-64 clamp.
                 if (_receivedParams.ContainsKey(PARAM_SIZE))
                     _sizeComboBox.Text = _parameterIdValue[PARAM_SIZE];
+
+                // Server values are complete, not half typed, so an empty or zero one is settled
+                // now, even in a box that has the focus.
+                settleNumbers();
 
                 if (_receivedParams.ContainsKey(PARAM_FONT))
                 {
